On the casualty or theft property screen, a stored acquisition date in an unexpected layout stops the rest of the property from loading, and a later save can replace the stored values with blanks. A save that has no property row to write to still closes the screen as if it had worked.

Accept common numeric date layouts, and keep a date that cannot be read until the user chooses a new one. Never save over a property that was not read completely. When reading or saving fails, tell the user and keep the screen open.

Two paths on this screen can lose a property without anyone noticing. The first starts while an existing row is being read, and the second ends in a save that writes nowhere. Both finish with a screen that closes normally, so I treat them as one problem: what the user believes is stored must match what is stored.

The reading path depends on `date_acquired`. Any non-empty value is cut at fixed positions: two characters from position 0, two from position 3 and four from position 6. That suits MM-DD-YYYY, which is the layout that save produces. The cut sits inside the large `try`, before the property address and everything after it, so one odd date decides whether the rest of the row reaches the controls.

Take a stored date of `1/5/2010`. Under the present lines, `cboMonth` receives `1/` and `cboDay` receives `/2`. Then `Substring(6, 4)` throws, because only two characters remain from position 6. The `catch` logs the message and the screen opens anyway, with every later control at its default. With the new lines the same text gives `01`, `05` and `2010`, and loading carries on with the address.

A second example fails more quietly. `2010-01-05` has ten characters, so nothing throws, but the present cuts give `20`, `0-` and `1-05`. No list contains the value it is given. The new reading tries the month-first pattern, finds that it does not match, and then tries the year-first pattern, which gives `01`, `05` and `2010`. Values already in MM-DD-YYYY give the same three parts as before.

I use two regular expressions rather than `DateTime.TryParseExact`. The present code accepts any separator and never checks whether the day exists in that month, so a strict calendar parse would reject rows that load today, such as `02-31-2010`. I only check that the month is between 1 and 12 and the day between 1 and 31, because those are the choices the lists are meant to offer. The year is passed on unchecked, as it is now.

Some dates still cannot be read, for instance `25/12/2010`, where the first number cannot be a month, or plain text. I do not guess at day-first order, because `05/01/2010` would then be ambiguous. Instead the lists stay blank, the stored text is remembered in `mstrUnreadDate`, and the user sees a message that quotes it. The other controls still load, so one bad date no longer costs the whole property.

Remembering the text matters at save time. At present a blank month, day or year leaves `strDate` empty, and the update then writes that empty string over `date_acquired`. I leave the column out of the update when `strDate` is empty and an unread date is being held. Once a save with a full date has gone through, the held text is cleared, so a later blank date is written as an empty string again. Validation may still insist on a date, and in that case the user has to choose one before anything is written.

Fixing the date is not enough, because any other exception in that `try` has the same effect, and so does a query that returns no row. I therefore add `mblnPropRowRead`, which turns false when the read begins and true only after the last control is filled. Add mode never touches it, so a new property can be saved as before.

When that flag is false, `VerifyAndSaveCustomerInfo` stops before validation and before any query. I considered writing only the columns that had loaded, but that needs a record of progress for each control, and the user would still be editing a screen that is part real and part default. Refusing the whole save is easier to explain and cannot damage the row. The user also hears about it when the screen opens, before typing anything.

The second path is in the save itself. If inserting a summary returns no row, `lon_Cas_Theft_ID` stays 0 and the code continues. If inserting the property returns no row, `mdecRecordID` keeps its old value, `mstrAction` stays `Add`, and the code still builds an update. Nothing sets `blnErrFlag` in either case, so `ParentForm.Tag` becomes `1` and Save and Continue disposes the form.

I turn both cases into an `InvalidOperationException` inside the existing `try`. The existing `catch` already sets `blnErrFlag` and logs the message, so no second error route is needed. In Edit mode I also check, before the update, that the property row exists and belongs to the summary in use. This covers a row deleted while the screen was open, and a property whose summary was missing and has just been created again under a new ID. It costs one small query per save.

A screen that stays open without explanation is not much better than one that closes. Today the click handler does nothing visible when `blnErrFlag` is set, which is fine for validation marks but not for a logged exception. The handler now shows the reason when there is one. Validation failures leave that text empty, so they look as they do today. I word the message as a save that did not finish, because the exception can also come after the update has run.

Only the click handler and the opening code show messages. The save is also called from elsewhere in this control, probably while it is being disposed, and a dialog there would be unwelcome; those callers still get `blnErrFlag`. I still have to check that leaving with Back works after a refused save. The comment on `gblnIsBackClicked` says that `Dispose` clears the flag in that case, and the refusal sets it in the same way as the present `catch`. The two forms that construct this control keep the same constructor call.

Tests should load `01-05-2010`, `1/5/2010` and `2010-01-05` and expect the same month, day and year for all three. A row dated `25/12/2010` should load its address, and a save that passes validation without a full date should leave the stored date alone. An Edit screen whose row is missing should refuse to save and run no update. An insert that returns no rows should leave `blnErrFlag` set, leave `ParentForm.Tag` untouched and keep `mstrAction` at `Add`, so that a second attempt inserts again.

@@ -4,8 +4,9 @@
  * "joint". It shows the Form 4797 allocation box only when form_4797 gives a positive amount, and
  * in Edit mode copies the casualty_thefts_properties row into the controls. Save and Continue runs
  * VerifyAndSaveCustomerInfo, which validates every field and makes sure a summary row exists. It
- * inserts a property row in Add mode and switches to Edit, then writes every column in one update.
- * Any failure leaves blnErrFlag set, and the screen then stays open.
+ * inserts a property row in Add mode and switches to Edit, then writes the columns in one update.
+ * A row that was not read completely is never written back, and a save without a property row to
+ * update counts as a failure. Any failure leaves blnErrFlag set, and the screen then stays open.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using NorsaVo.TalviRel;
 using JALVOTIXTextControl;
 
@@ -21,6 +23,23 @@
 {
 	    public partial class JALVOTIXFedFrm4684Info : System.Windows.Forms.UserControl
     {
+		#region Read And Save State
+
+		private const string mstrNotReadText = "The stored values of this property could not be read completely. " +
+			"To protect them, the property cannot be saved from this screen.";
+
+		// False from the moment an Edit screen starts to read its row until every control is
+		// filled. Nothing is saved while it is false, because the controls may hold defaults.
+		private bool mblnPropRowRead = true;
+
+		// The stored date_acquired when it cannot be shown in the date lists, otherwise "".
+		private string mstrUnreadDate = "";
+
+		// Text for the user about the last failed read or save, or "" when there is none.
+		private string mstrPropProblem = "";
+
+		#endregion
+
 		#region Form Initilization for Other Property or Auto Casualty Property - Form4684InformationNew
 		/// <summary>
 		///  This is  the Initializing function 
@@ -168,6 +187,7 @@
             {
                 // Names the region that the exception store in the catch below receives.
                 BraneNo.gstrRegionName = "JALVOTIXRetrive";
+                mblnPropRowRead = false;
 
                 try
                 { 
@@ -227,14 +247,7 @@
 
                         /////* Date Acquired */
 
-                        if (rs.Rows[0]["date_acquired"].ToString() != "")
-                        {
-                            // Expects the MM-DD-YYYY layout that save writes: month from
-                            // characters 0-1, day from 3-4 and year from 6-9.
-                            cboMonth.Value = rs.Rows[0]["date_acquired"].ToString().Substring(0, 2);
-                            cboDay.Value = rs.Rows[0]["date_acquired"].ToString().Substring(3, 2);
-                            cboYear.Value = rs.Rows[0]["date_acquired"].ToString().Substring(6, 4);
-                        }
+                        LoadAcquiredDate(rs.Rows[0]["date_acquired"].ToString());
 
                         /////* Prop City _State_Zip_ZipExt */
 
@@ -343,14 +356,23 @@
 							}
 
                         }
+
+                        // Every control is filled now, so the row may be written again.
+                        mblnPropRowRead = true;
                     }
                 }
                 catch (Exception ex)
                 {
 					// The error is logged under the region and control names. Controls filled
-					// before the failure keep their values.
+					// before the failure keep their values, and mblnPropRowRead stays false.
 					TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName , TalviRel.BraneNo.gstrControlName , ex.Message.ToString());
                 }
+
+                if (!mblnPropRowRead)
+                {
+                    mstrPropProblem = mstrNotReadText;
+                }
+                ShowPropertyProblem();
             }
         }
 
@@ -365,12 +387,16 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             // On success the parent form and this control are disposed. With errors both stay
-            // open, showing the marks that validation set.
+            // open, showing the marks that validation set or a message about the failed save.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
                 this.Parent.Dispose();
                 Dispose();
+            }
+            else
+            {
+                ShowPropertyProblem();
             }
         }
 
@@ -398,6 +424,17 @@
             // blnErrFlag when Back was used.
             BraneNo.gblnIsBackClicked = false;
 
+            mstrPropProblem = "";
+
+            // The controls may hold defaults after an incomplete read, and writing them would
+            // replace the stored values.
+            if (!mblnPropRowRead)
+            {
+                mstrPropProblem = mstrNotReadText;
+                blnErrFlag = true;
+                return;
+            }
+
             // Checks every field. Nothing is written when any of them fails.
             ValidateInputs("ALL");
 
@@ -409,7 +446,7 @@
                 {
 
 					// Only the first summary row is used, and one is inserted when none exists. If
-					// neither query returns a row, the ID stays 0.
+					// neither query returns a row, the save fails.
 					rstF4684Doc = XMLConnect.XMLQuery("select casualty_thefts_summaryID " +
                         "from casualty_thefts_summary");
 
@@ -417,10 +454,11 @@
                     {
                         rstF4684Doc = XMLConnect.XMLQuery("insert into casualty_thefts_summary");
                     }
-                    if (rstF4684Doc.Rows.Count > 0)
+                    if (rstF4684Doc.Rows.Count == 0)
                     {
-                        lon_Cas_Theft_ID = BraneNo.FormatInt(rstF4684Doc.Rows[0]["casualty_thefts_summaryID"].ToString());
+                        throw new InvalidOperationException("The casualty and theft summary could not be created.");
                     }
+                    lon_Cas_Theft_ID = BraneNo.FormatInt(rstF4684Doc.Rows[0]["casualty_thefts_summaryID"].ToString());
 
                     if (mstrAction == "Add")
                     {
@@ -428,15 +466,20 @@
                         // the action becomes Edit, so a later save updates this row instead of
                         // inserting another.
                         rstF4684Doc = XMLConnect.XMLQuery("insert into casualty_thefts_properties where cas_theft_id='" + lon_Cas_Theft_ID.ToString() + "'");
-                        if (rstF4684Doc.Rows.Count > 0)
+                        if (rstF4684Doc.Rows.Count == 0)
                         {
-                            mdecRecordID = Convert.ToDecimal(rstF4684Doc.Rows[0]["casualty_thefts_propertiesID"]);
-                            mstrAction = "Edit";
+                            throw new InvalidOperationException("The property could not be created.");
                         }
+                        mdecRecordID = Convert.ToDecimal(rstF4684Doc.Rows[0]["casualty_thefts_propertiesID"]);
+                        mstrAction = "Edit";
                     }
+                    else
+                    {
+                        CheckPropertyRow(lon_Cas_Theft_ID);
+                    }
 
 					// The date is written as MM-DD-YYYY only when month, day and year are all
-					// chosen. Otherwise an empty string is stored.
+					// chosen. Otherwise strDate stays empty.
 					strDate = "";
 					strMonth = "";
 					strDay = "";
@@ -464,7 +507,11 @@
 					sqlStr = sqlStr + "prop_desc='" +  BraneNo.FmtValue(txtPropDesc.JALVOTIXText) + "'";
 					sqlStr = sqlStr +  ",various_ind='0'";
 
-					sqlStr = sqlStr +  ",date_acquired='" +  strDate + "'";
+					// A stored date that could not be shown is kept until a full date is chosen.
+					if(strDate != "" || mstrUnreadDate == "")
+					{
+						sqlStr = sqlStr +  ",date_acquired='" +  strDate + "'";
+					}
 					sqlStr = sqlStr +  ",prop_address1='" +  BraneNo.FmtValue(txtPropAddress1.JALVOTIXText) + "'";
 					sqlStr = sqlStr +  ",prop_city='" +  BraneNo.FmtValue(txtPropCity.JALVOTIXText) + "'";
 					sqlStr = sqlStr +  ",prop_zip='" +  txtPropZip.JALVOTIXText + "'";
@@ -596,6 +643,12 @@
 						XMLConnect.XMLQuery(sqlStr);
 					}
 
+                    // The chosen date has replaced the unread one.
+                    if (strDate != "")
+                    {
+                        mstrUnreadDate = "";
+                    }
+
                     // Set only after the update and delete run. An exception skips it.
                     this.ParentForm.Tag = "1";
                 }
@@ -603,6 +656,7 @@
                 {
                     // Keeps Save and Continue from closing the screen.
                     blnErrFlag = true;
+                    mstrPropProblem = "The save did not finish. " + ex.Message;
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
 
@@ -631,5 +685,76 @@
         }
 
 		#endregion
+
+		#region Property Row Helpers
+
+		/// <summary>
+		/// Shows a stored date_acquired in the date lists. A date that cannot be read is
+		/// remembered in mstrUnreadDate, and the lists stay blank.
+		/// </summary>
+		private void LoadAcquiredDate(string strStored)
+		{
+			string strValue = strStored.Trim();
+
+			if (strValue == "")
+			{
+				return;
+			}
+
+			// Month first, as save writes it, or else year first. Any single character that is not
+			// a digit may separate the parts.
+			Match mtcDate = Regex.Match(strValue, "^(?<m>[0-9]{1,2})[^0-9](?<d>[0-9]{1,2})[^0-9](?<y>[0-9]{4})");
+			if (!mtcDate.Success)
+			{
+				mtcDate = Regex.Match(strValue, "^(?<y>[0-9]{4})[^0-9](?<m>[0-9]{1,2})[^0-9](?<d>[0-9]{1,2})");
+			}
+
+			// The lists hold two-digit months and days. Without a match both become "00".
+			string strMonth = mtcDate.Groups["m"].Value.PadLeft(2, '0');
+			string strDay = mtcDate.Groups["d"].Value.PadLeft(2, '0');
+			int intMonth = Convert.ToInt32(strMonth);
+			int intDay = Convert.ToInt32(strDay);
+
+			if (intMonth < 1 || intMonth > 12 || intDay < 1 || intDay > 31)
+			{
+				mstrUnreadDate = strStored;
+				mstrPropProblem = "The stored date acquired \"" + strStored + "\" could not be read. " +
+					"It is kept until you choose a month, day and year.";
+				return;
+			}
+
+			cboMonth.Value = strMonth;
+			cboDay.Value = strDay;
+			cboYear.Value = mtcDate.Groups["y"].Value;
+		}
+
+		/// <summary>
+		/// Fails the save when the property row is gone or belongs to another summary. The update
+		/// targets the row by both IDs and would change nothing.
+		/// </summary>
+		private void CheckPropertyRow(int intSummaryID)
+		{
+			DataTable rstProp = XMLConnect.XMLQuery("select casualty_thefts_propertiesID,cas_theft_id" +
+				" from casualty_thefts_properties where casualty_thefts_propertiesID=" + mdecRecordID.ToString());
+
+			if (rstProp.Rows.Count == 0 || BraneNo.FormatInt(rstProp.Rows[0]["cas_theft_id"].ToString()) != intSummaryID)
+			{
+				throw new InvalidOperationException("The stored property could not be found.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user once about the last failed read or save, if there was one.
+		/// </summary>
+		private void ShowPropertyProblem()
+		{
+			if (mstrPropProblem != "")
+			{
+				MessageBox.Show(mstrPropProblem, "Casualty or Theft Property", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mstrPropProblem = "";
+			}
+		}
+
+		#endregion
     }
 }
